A captive can be pulled back into a cell it no longer belongs to. Matching a captive to a bed takes the first enabled bed that matches in any way, and an old cell that still holds the captive's id counts as much as the cell the captive is actually linked to. If that old cell is listed first, the captive is relinked and moved there every physics tick. Matching should prefer the captive's own link over a leftover claim on some other cell. Linking a captive to a cell should also clear leftover claims on other cells owned here.

Today `PrisonBed.Find` walks `All` in list order and returns the first bed that matches under any of three tests. The first is a non-empty captive token equal to the bed's `vs_cell_token`. The second is the bed's `vs_prisoner` equal to the captive's id. The third is the captive's `vs_prison_anchor` equal to the bed's id. All three count the same, so the result depends only on the order in which beds were enabled. The first and third tests read the captive's own data, which `Place` and `Bind` always write together. The second reads a claim stored on the bed, and nothing keeps that claim in step with where the captive really is.

That claim can go stale. `Place` writes `vs_prisoner` on the new bed but never looks at any other bed. `Release` clears the claim only on the bed named by the captive's anchor, or on the bed `Find` returns when that anchor is missing. It only does so when `ZDOMan.instance.GetZDO(anchor)` returns data and that data still names the captive. The write also happens whether or not this client owns that bed, so it probably does not always hold. After such a release, an old cell can keep naming a captive that has since been placed somewhere else.

Once a stale claim exists, the damage comes in `FixedUpdate`. Every tick it calls `PrisonBed.Find(body)`. When a bed comes back, it replaces `anchored` and `pose` with that bed and calls `liveBed.Bind(body)`, which rewrites the captive's anchor and token to the found bed. Then `cellPose != pose` triggers `PlaceInCell` at the found cell's inside point. Here is an example. Captive C has token "t2" and anchor B2. Bed B1 comes first in `All` and still has `vs_prisoner` = C. Bed B2 has `vs_cell_token` "t2". Today `Find` returns B1 on the prisoner-id test. `Bind` moves C's anchor to B1 and its token to B1's token, and C is placed inside B1. From then on B1 matches by token, so the move is permanent. `Release` is affected too. It uses `Find` to pick the bed it charges the crime against and the cell whose entrance the freed body is moved to, so it would pick B1.

One option is to make only `Place` and `Release` better at clearing claims. That does not cover a claim on a bed owned by another client, or on a bed that was not loaded when the captive moved. Such a claim returns when its owner's data streams in, and `Find` would still trust it. Another option is to ignore `vs_prisoner` in `Find` entirely. That breaks the case the claim exists for: a captive whose own link has been lost, where the bed's stored id is the only way back. I would rather keep all three tests and rank them.

So `Find` gives each bed a strength. A token match is 3, an anchor match is 2 and a stored prisoner id is 1. It returns the bed with the highest strength, and the first listed bed wins among equal strengths. I check the token before the anchor because the token is a per-cell GUID and the most specific value the captive carries. Normally both point at the same cell. A token match cannot be beaten, so the scan stops at the first one, which keeps the old first-listed rule for that level. A tiny private `Match` helper and three named strengths keep the loop readable.

In the example, the new `Find` scores B1 at 1 and B2 at 3, so it returns B2. `FixedUpdate` binds C to B2, which it already belongs to. `pose` equals `cellPose`, and nothing moves. In the simple case with a single cell that matches on all three tests, the old and new results are the same bed. When the captive has been released, its anchor is None and its token is "", so only the stored-id test can match. That still finds the same bed as before, which matters because `Release` calls `Find` before it clears anything.

Ranking stops the wrong cell from winning, but the stale claim still sits in the data. So I also clear it where it is safe to write. A new static `PrisonBed.Unclaim(prisoner, keep)` walks `All`. It skips `keep` and every bed this client does not own, and sets `vs_prisoner` to `ZDOID.None` only on beds whose claim still names that captive. Skipping unowned beds follows the rule `Bind` already uses: it only writes while both sides are owned here. A claim on another client's bed stays until that owner binds or releases, and in the meantime ranking keeps it harmless.

`Unclaim` is called from two places. `Bind` calls it after it publishes the two-way link, with itself as `keep`. `Place` calls it right after it writes the new bed's `vs_prisoner`. `Bind` runs every physics tick through `FixedUpdate`, and also from `Occupant`. It already shares that tick with a full `Find` scan over the same list, so a second pass of id comparisons does not change the cost in any way that matters. The walk only reads data and writes ZDO fields. It never changes `All` itself, so calling it while `Occupant` is looping over `SquadAgent.All` is fine.

In `Place`, one order detail matters. If a plain bed refuses the body, `Place` rolls back through `Release(passenger.Body, null, false)`. By then other owned beds have already lost their claims. That is correct: the captive was being carried off to a new bed, so those claims were leftovers either way. The rollback itself still clears the new bed's claim as before.

`Occupied` does not need to change. An old bed whose stored prisoner is now anchored elsewhere with a different token already falls through to `alive && prisonerAnchor == cell`, which is false. The relinking branch depends on `PrisonLinkRules.Restore`, which probably requires a missing anchor. So an old cell already showed as free, and the new code now also cleans the leftover claim when this client owns the cell. `Occupant` matches only by anchor or token, so the ranking has no effect on it.

Several comments become false and need fixing. The file header says captives are matched "by token, stored id or anchor". The `Find` summary says it returns the first listed match. The `FixedUpdate` comment says a bed found "by token or stored id" overrides the anchor. The comments above `Bind` and above the link writes in `Place` also need to mention that other cells' claims are cleared. The public names `Find`, `Bind` and `Place` keep their signatures. The only new public member is `Unclaim`.

Callers see a difference only when a captive matches more than one bed. In that case `Find` now returns the captive's own cell instead of whichever was listed first. That changes which bed `Release` charges and which cell entrance it uses. `PlayerHeld`, `Held` and `HeldData` read only the captive's data and are unchanged. The J5 path of `Place` into a free cell followed by `PlayerHeld` gives the same result.

A test should pin down several cases. Enable bed B1 before B2, set B1's `vs_prisoner` to a captive, and place that captive into B2. `Find` must return B2, and after one `FixedUpdate` the captive's anchor and token must still name B2. Because B1 is owned locally, its `vs_prisoner` should read `ZDOID.None` after `Place`. A second case puts a stale claim on a bed owned by another client: that claim must be left untouched, and `Find` must still return B2. A third case confirms that a released captive, with no anchor and an empty token, still finds its bed through the stored id.

@@ -4,7 +4,9 @@
  * either side. Place writes this link when a carrier sets a carried body into a free cell or bed,
  * and Release removes it. On the owning client, FixedUpdate keeps the captive still and at its
  * cell or bed every physics tick. PrisonBed keeps a list of enabled cells and matches captives to
- * them by token, stored id or anchor.
+ * them by token first, then anchor, then stored id, so a leftover id on an old cell never pulls a
+ * captive away from the cell it is linked to. Linking a captive clears such leftover ids on other
+ * cells owned here.
  */
 using System;
 using System.Collections.Generic;
@@ -83,12 +85,14 @@
             handling.Drop();
             passenger.GetComponent<SquadAgent>()?.Stop();
             // Writes a fresh link and clears any detached flag and released-from id left by an
-            // earlier release.
+            // earlier release. Other cells owned here that still name this captive lose that
+            // claim, so only the new cell keeps it.
             view.GetZDO().Set(Anchor, bedView.GetZDO().m_uid);
             view.GetZDO().Set("vs_prison_token", bed.Token());
             view.GetZDO().Set("vs_prison_detached", false);
             view.GetZDO().Set("vs_prison_released_from", ZDOID.None);
             bedView.GetZDO().Set("vs_prisoner", view.GetZDO().m_uid);
+            PrisonBed.Unclaim(view.GetZDO().m_uid, bed);
             if (!passenger.GetComponent<PrisonerCustody>()) passenger.gameObject.AddComponent<PrisonerCustody>();
             var cell = bed.GetComponent<WoodenCell>();
             if (cell)
@@ -185,8 +189,9 @@
             GetComponent<Defense>()?.Release();
             var anchored = ZNetScene.instance ? ZNetScene.instance.FindInstance(pose) : null;
             var liveBed = PrisonBed.Find(body);
-            // A bed found by token or stored id overrides the anchor and rebinds the captive,
-            // which repairs a stale anchor id.
+            // The bed Find ranks highest overrides the anchor and rebinds the captive, which
+            // repairs a stale anchor id. A token or anchor match outranks a stored id, so an old
+            // cell that still names the captive cannot pull it back.
             if (liveBed) { anchored = liveBed.gameObject; pose = liveBed.GetComponent<ZNetView>().GetZDO().m_uid; liveBed.Bind(body); }
             // If the anchored object is not loaded, or RegionLoadingGuard is holding the body, the
             // body is not moved this tick.
@@ -253,8 +258,10 @@
         }
 
         /// <summary>
-        /// Returns the first listed bed that matches the captive by token, by the bed's prisoner
-        /// id, or by the captive's anchor id. An empty token never matches.
+        /// Returns the listed bed with the strongest match to the captive. A matching token is
+        /// strongest, then the captive's anchor id, then the bed's stored prisoner id, so a stale
+        /// prisoner id left on an old bed never outranks the captive's own link. Among equal
+        /// matches the first listed bed wins. An empty token never matches.
         /// </summary>
         public static PrisonBed Find(Character patient)
         {
@@ -262,20 +269,39 @@
             if (!view || !view.IsValid()) return null;
             var zdo = view.GetZDO();
             var token = zdo.GetString("vs_prison_token", "");
+            var anchor = zdo.GetZDOID("vs_prison_anchor");
+            PrisonBed best = null;
+            int bestRank = 0;
             foreach (var bed in All)
             {
                 if (!bed) continue;
                 var bedView = bed.GetComponent<ZNetView>();
                 if (!bedView || !bedView.IsValid()) continue;
-                if ((token != "" && bedView.GetZDO().GetString("vs_cell_token", "") == token)
-                    || bedView.GetZDO().GetZDOID("vs_prisoner") == zdo.m_uid
-                    || zdo.GetZDOID("vs_prison_anchor") == bedView.GetZDO().m_uid)
-                    return bed;
-            }
-            return null;
-        }
-
-        // Links the prisoner and this cell both ways while both are owned here.
+                int rank = Match(bedView.GetZDO(), zdo.m_uid, token, anchor);
+                if (rank <= bestRank) continue;
+                best = bed;
+                bestRank = rank;
+                // Nothing outranks a token, so the first token match is final.
+                if (rank == TokenMatch) break;
+            }
+            return best;
+        }
+
+        const int TokenMatch = 3;
+        const int AnchorMatch = 2;
+        const int ClaimMatch = 1;
+
+        // Rates how strongly one bed's data matches a captive, or 0 when it does not match.
+        static int Match(ZDO bedData, ZDOID prisoner, string token, ZDOID anchor)
+        {
+            if (token != "" && bedData.GetString("vs_cell_token", "") == token) return TokenMatch;
+            if (anchor != ZDOID.None && anchor == bedData.m_uid) return AnchorMatch;
+            if (bedData.GetZDOID("vs_prisoner") == prisoner) return ClaimMatch;
+            return 0;
+        }
+
+        // Links the prisoner and this cell both ways while both are owned here, and clears the
+        // captive's id from other cells owned here.
         public void Bind(Character patient)
         {
             // Refuses detached or carried captives, so a released or carried body is never linked
@@ -288,6 +314,26 @@
             victim.GetZDO().Set("vs_prison_anchor", view.GetZDO().m_uid);
             victim.GetZDO().Set("vs_prison_token", Token());
             view.GetZDO().Set("vs_prisoner", victim.GetZDO().m_uid);
+            Unclaim(victim.GetZDO().m_uid, this);
+        }
+
+        /// <summary>
+        /// Clears the stored prisoner id on every other listed bed that still names this captive and
+        /// is owned here, so only the cell the captive is linked to keeps its claim. Beds owned
+        /// elsewhere keep their id until their owner binds or releases; Find ranks it below the
+        /// captive's own link meanwhile.
+        /// </summary>
+        public static void Unclaim(ZDOID prisoner, PrisonBed keep)
+        {
+            if (prisoner == ZDOID.None) return;
+            foreach (var bed in All)
+            {
+                if (!bed || bed == keep) continue;
+                var bedView = bed.GetComponent<ZNetView>();
+                if (!bedView || !bedView.IsValid() || !bedView.IsOwner()) continue;
+                if (bedView.GetZDO().GetZDOID("vs_prisoner") == prisoner)
+                    bedView.GetZDO().Set("vs_prisoner", ZDOID.None);
+            }
         }
 
         /// <summary>
